Outside Android, every ad slot always reports that an ad is available with type 1, so the screens players see when no ad can be shown cannot be tried in the editor. Let a developer choose the reported ad type and mark individual slots as having no ad, leaving default behaviour unchanged.

Off Android, getShowType_AD takes the else branch and sets reValue to 1 whatever where_id and show_id are. Only the Android branch, which asks the activity, can give any other answer. Callers such as GameUi, LiBao_AD and RankSceneManager test the result with > 0, so in the editor they always take the path where an ad exists. The opposite path, and any handling of a type other than 1, can probably only be reached on a device that happens to answer that way.

I want this to be settable on the component, because the class is a MonoBehaviour and public instance fields appear in the inspector without further work. A single number for the type is not enough: setting it to 0 would switch off every slot together, while the interesting case is often one slot without an ad beside others that have one. So I add testAdType for the general answer and testNoAdShowIDs for the slots that should answer 0. Matching on show_id alone is enough for now, since the calls I know of all pass 1 as where_id. Editing the constant by hand would also work, but it risks being left in by mistake.

The defaults are 1 and an empty array, so getShowType_AD(1, 5) gives 1 today and still gives 1 when nothing is configured. With 5 in testNoAdShowIDs the same call gives 0, while getShowType_AD(1, 7) still gives 1. With testAdType at 2 and 5 listed, slot 7 gives 2 and slot 5 gives 0, because the list is checked after the type is assigned and therefore wins.

The Android branch reads neither field, so a value left in a scene has no effect on a device. The comment saying the type is always 1 becomes false and has to change too. A test off Android should pin the default answer of 1, a listed slot answering 0, and an unlisted slot following testAdType.

@@ -17,6 +17,16 @@
     /// </summary>
     static int WhereID;
     static int ShowID;
+    /// <summary>
+    /// Ad type that getShowType_AD answers off Android. Not read on Android.
+    /// </summary>
+    public int testAdType = 1;
+    /// <summary>
+    /// The show_id values for which getShowType_AD answers 0 (no ad) off Android, so the screens
+    /// without an ad can be tried in the editor. Takes precedence over testAdType. Not read on
+    /// Android.
+    /// </summary>
+    public int[] testNoAdShowIDs = new int[0];
     void Awake(){
         instance = this;
     }
@@ -102,8 +112,11 @@
             AndroidJavaObject ob = c.GetStatic<AndroidJavaObject>("currentActivity");
             reValue = ob.Call<int>("getShowType_AD",where_id,show_id);
         }else{
-            // Off Android the ad type is always 1.
-            reValue = 1;
+            // Off Android the ad type is testAdType, or 0 for a show_id in testNoAdShowIDs.
+            reValue = testAdType;
+            if(Array.IndexOf(testNoAdShowIDs,show_id) >= 0){
+                reValue = 0;
+            }
         }
         return reValue;
     }
